The code that lists the open views, and the code that names the view covering a press, are hard to read. Views travel as anonymous key/value pairs, and types are tested and then cast again. Make both read plainly, with the screen text and the cover messages unchanged.

Screen gathers the GDPR dialogs, tutorial panels and UIViews into one list, sorts it so the topmost comes first and describes each entry. The entries are KeyValuePair<Component, string>, although nothing is looked up by key: the first half is the view and the second is its heading. So the comparison reads b.Key.transform and the call reads DescribeView(s, view.Key, view.Value), and the reader has to go back to the Add calls to learn what each half means. The tutorial branch then tests view.Key is TutorialPanel and casts the same expression again. The last line of Cover does the same with top and UIView.

I use a tuple with the element names view and label, and type patterns that bind the tested object. A small class for the entries would also give names, but the list never leaves this method, so a declared type would be more than it needs. Three separate lists would remove the type test but lose the single ordering across all kinds of view, which is the point of the sort. A dictionary would be wrong for the same reason.

The behaviour has to stay identical. The entries go in in the same order, and the comparison still passes b before a, so the sort gets the same inputs. In Cover the null check stays first, so a missing top still gives null, and anything that is not a UIView still falls back to its name. The program prints the returned screen text directly, so even a changed space would be noticed.

Take a UIView with viewId "shop" and alwaysShow false: today its pair holds the view and "shop", and the tuple holds the same two values. With alwaysShow true both give "shop (hud)". If that view covers a button, Cover returns "shop" either way. A test should pin the order and headings with a tutorial panel and a popup open together, and the cover result for both a UIView and a GDPR dialog.

@@ -247,7 +247,7 @@
             if (EventSystem.current != null) EventSystem.current.RaycastAll(at, hits);
             Component top = hits.Count == 0 ? null : (Component)hits[0].gameObject.GetComponentInParent<UIView>() ?? hits[0].gameObject.GetComponentInParent<GDPRDialogView>();
             for (Transform p = t; top != null && p != null; p = p.parent) if (p == top.transform) return null;
-            return top == null ? null : top is UIView ? ((UIView)top).viewId : top.name;
+            return top == null ? null : top is UIView view ? view.viewId : top.name;
         }
 
         string Tap(int x, int y) {
@@ -407,17 +407,17 @@
             StringBuilder s = new StringBuilder();
             s.AppendFormat(CultureInfo.InvariantCulture, "== t={0:0.0}s world={1}\n", Time.time, World.ActiveWorld);
             UINavigationController nav = UnityEngine.Object.FindObjectOfType<UINavigationController>();
-            List<KeyValuePair<Component, string>> open = new List<KeyValuePair<Component, string>>();
+            List<(Component view, string label)> open = new List<(Component view, string label)>();
             foreach (GDPRDialogController gdpr in UnityEngine.Object.FindObjectsOfType<GDPRDialogController>()) {
-                if (gdpr.CurrentView != null) open.Add(new KeyValuePair<Component, string>(gdpr.CurrentView, "gdpr: " + gdpr.CurrentView.name + (gdpr.IsLoading ? " (loading)" : "")));
-            }
-            foreach (TutorialPanel panel in UnityEngine.Object.FindObjectsOfType<TutorialPanel>()) open.Add(new KeyValuePair<Component, string>(panel, "tutorial: " + panel.name));
-            foreach (UIView view in UnityEngine.Object.FindObjectsOfType<UIView>()) open.Add(new KeyValuePair<Component, string>(view, view.viewId + (view.alwaysShow ? " (hud)" : "")));
-            open.Sort((a, b) => DrawnAbove(b.Key.transform, a.Key.transform));
+                if (gdpr.CurrentView != null) open.Add((gdpr.CurrentView, "gdpr: " + gdpr.CurrentView.name + (gdpr.IsLoading ? " (loading)" : "")));
+            }
+            foreach (TutorialPanel panel in UnityEngine.Object.FindObjectsOfType<TutorialPanel>()) open.Add((panel, "tutorial: " + panel.name));
+            foreach (UIView view in UnityEngine.Object.FindObjectsOfType<UIView>()) open.Add((view, view.viewId + (view.alwaysShow ? " (hud)" : "")));
+            open.Sort((a, b) => DrawnAbove(b.view.transform, a.view.transform));
             s.Append("views (top first):\n");
-            foreach (KeyValuePair<Component, string> view in open) {
-                DescribeView(s, view.Key, view.Value);
-                if (view.Key is TutorialPanel) DescribeTutorial(s, (TutorialPanel)view.Key);
+            foreach ((Component view, string label) in open) {
+                DescribeView(s, view, label);
+                if (view is TutorialPanel panel) DescribeTutorial(s, panel);
             }
             if (nav != null) DescribeHud(s, nav.transform);
             if (Camera.main != null) {
